Once clearing succeeds, the counter list is reloaded and shows only the new readings. The user can then no longer see which counters were cleared or what they read beforehand. The activity should let the view show the counters cleared by the latest run, with their names and previous readings, so the result can be checked before finishing. A new run must not show the previous run's result.

Near its end Download calls Update, whose purpose at that point is to make the cleared counters show their new readings. Counters is a lazy projection over the dictionary, and Update reassigns both together. The objects that carried the user's marks and the old readings therefore drop out of everything the activity exposes. The record gets its parts, but a view bound to this activity has nothing to say about what has just happened.

The old information does exist right up to the Update call, so the simplest approach is to keep it there. Just before the refresh I take the values of _counters whose Clear flag is set and publish them as ClearedCounters. The call to ToList matters: Counters is lazy, and a second lazy query would leave it to the moment of enumeration to read the flags. A list fixes the selection once. I hold the same Counter objects rather than copying names and values into a new type, because Update swaps the dictionary and the old objects are then free to serve as the result.

Take a door cycle counter that reads 1520 and is marked, next to an unmarked heater counter. At present, after a successful run, Counters holds fresh entries, the door one showing whatever the balance reports after the reset, and 1520 is gone. With the change, Counters behaves the same, while ClearedCounters holds one entry, the door counter with 1520. If nothing is marked, ClearedCounters is an empty list and the run otherwise goes on as it does now.

Timing needs care in two places. Download empties the list before State becomes Downloading, so a view reacting to the state change never sees the previous run's result. The new list is set before Update, so if the refresh itself fails, the counters that were cleared are still named. If a reset fails earlier, the list stays empty even though some counters may already be cleared on the device. Filling it step by step would mean touching every reset, so I state this limit in the property's comment instead. The property starts as an empty list and Download only ever assigns lists, so a binding does not have to deal with null. The setter raises PropertyChanged on every assignment and is protected, like the one on Counters, so that a subclass with its own Download can fill it.

A test with a substituted statistics service should mark one of two counters, run Download, and check that ClearedCounters contains only that one with its old value while Counters shows the new one. Further cases are a run with no marks, a second run whose list is already empty when Downloading is announced, a failing reset that leaves the list empty, and a failing refresh that leaves it filled. The view probably needs its own binding to show the result, which is separate work.

@@ -58,6 +58,23 @@
         /// </summary>
         public IEnumerable<Counter> Counters { get; protected set; }
 
+        private IReadOnlyList<Counter> _clearedCounters = new List<Counter>();
+
+        /// <summary>
+        /// The counters cleared by the latest Download, with the values they had before the reset.
+        /// Empty until a Download has got through all its resets, so it stays empty when one of
+        /// them fails, even if earlier ones already took effect on the device.
+        /// </summary>
+        public IReadOnlyList<Counter> ClearedCounters
+        {
+            get { return _clearedCounters; }
+            protected set
+            {
+                _clearedCounters = value;
+                RaisePropertyChanged(nameof(ClearedCounters));
+            }
+        }
+
         /// <summary>
         /// Download's switch handles only the five kinds that Update adds; a kind put into the
         /// dictionary without its own case there makes Download throw ArgumentOutOfRangeException.
@@ -212,6 +229,9 @@
         /// </summary>
         public virtual async Task Download()
         {
+            // Emptied before the state changes, so the result of an earlier run is never shown
+            // while a new one is in progress.
+            ClearedCounters = new List<Counter>();
             State = ClearCounterState.Downloading;
 
             try
@@ -287,6 +307,12 @@
                             throw new ArgumentOutOfRangeException();
                     }
                 }
+
+                // Update replaces the Counter objects, so the marked ones are kept here with their
+                // old values. ToList fixes the selection now instead of on enumeration.
+                ClearedCounters = _counters.Values
+                    .Where(o => o.Clear)
+                    .ToList();
 
                 // Refreshes the values so cleared counters show their new readings; the record is
                 // appended and finished only after this succeeds.
